Typing in the encryption password page does more work per keystroke than it needs to. Each change in the password box copies the same box contents out of the control several times, and every keystroke in either box writes the status label or the mismatch error again even when nothing about them has changed. The cost grows with the length of the password and falls on the UI thread. A keystroke should cost one read of each box and touch the display only when the shown state changes. Grades, texts, colours and validation results must stay as they are.

The hot path on this page is the keystroke. Every character typed, deleted or pasted in the password box runs txbPassword_TextChanged, which grades the text and then validates the page. That all happens on the UI thread, between the key press and the next repaint, so repeated work here is the kind a user can feel, especially on a slow machine or over a remote session.

The first waste is in reading the boxes. Text on a Windows Forms text box is not a field: once the control has its window, each read asks the window for its contents and builds a new string. The present handler reads txbPassword.Text for the empty check, again to build the secure string for IsStrongPassword, and again for the length test against 16. The validation that follows reads it once more to compare it with txbPasswordConfirm.Text. For a legal password that is four copies of the same text, plus one of the confirmation, for one key.

The second waste is in writing the display. The handler sets scS_LblPassStatus.Text on every change, and for a legal password its ForeColor too, whatever the label already says. Validation calls SetError on scS_ErrorProvider2 every time, with PASSWORD_MISMATCH or an empty string, whether or not the mismatch state has moved. Each of the non-empty texts also comes from Localised, which probably means a resource lookup per keystroke. The grade changes only a few times while someone types a password, and the mismatch state changes even less often.

I take the strings once and pass them along. The handler reads the password into a local, uses that for the empty check, the strength check and the length, and hands it to a private ValidateTexts together with a single read of the confirmation. ValidateData keeps its name, signature and result and becomes a thin entry that reads both boxes and calls the same method. That way the confirm handler and the outside callers keep using what they use now.

An obvious alternative is to store the latest texts in fields so that validation never reads a control. I do not want that. The boxes are the one source of the texts, and a stored copy would have to be kept in step with every way a box can change. A local lives for one event and cannot go stale, and one read per box is already cheap enough.

For the display I remember what is shown, not what was typed. The grade becomes a small private enum with the four outcomes the handler already distinguishes: empty, invalid, weak and strong. ShowPasswordGrade returns early if the grade equals the one on display. The mismatch error is handled the same way with a remembered flag, and SetError runs only when the flag differs from the new comparison.

Both remembered values are nullable, and null means that nothing is known about the display yet. This matters for a fresh page. I do not know what text the label starts with, so starting from Empty would risk skipping the very first write. With null, the first grade always differs and the first validation always calls SetError, exactly as now. After that the remembered values track the display, provided nothing else writes the label or the error provider; I expect that to hold, but it is worth a quick search.

Showing the page again needs one extra step. Today a new validation picks up whatever localised text applies at that moment, because it always writes. If the display language could change while the shared page stays alive, a remembered state would hold the old wording in place. SetPageFieldsEnabling already resets NextButtonClicked and then validates, so it is the natural point to forget both values. The validation right after it rewrites the error, and the next password change rewrites the status label, which is when the label is refreshed today as well.

The label colours for the confirmation need care. lblConfirmPass turns red only while NextButtonClicked is set, and that flag can change without any change in the mismatch. If I put the colour under the same skip as the error, a user who clicks Next with an existing mismatch would never see the label go red. So only the SetError call is conditional. The colour assignment and the validity result still run on every validation, in both branches.

Take a confirmation typed one key at a time against a 20-character password. Under the present lines, SetError runs on all 20 keystrokes: the first 19 differ and pass PASSWORD_MISMATCH, and the twentieth matches and passes an empty string. Under the new lines, the mismatch is already on display from typing the password against an empty box, so the first 19 keystrokes leave the provider alone and only the twentieth calls it, to clear the error.

Now take a password going from 10 to 11 characters, legal at both lengths. At present the box is read four times, and the weak text and ControlText colour are assigned again though both are already there. With the change the box is read once, the grade comes out as Weak as before, and the label is left untouched. Going from 15 to 16 characters, again legal, the grade moves from Weak to Strong, so the text is written once, with the same wording and colour as now.

The strength check itself still runs for every non-empty password. I considered avoiding it by reusing the previous verdict, but each event brings a different text, and what IsStrongPassword accepts is not something this page should guess at. It receives the same secure string, the same 32 and the same false, and it is still not called for an empty box. Apart from the constructor, which starts it at false, EncryptionPassLegal is still written only in this handler, and it is true exactly for the two legal grades.

One small asymmetry has to survive. The present handler sets ForeColor for the weak and strong texts but not for the empty or invalid ones. I keep that, so an invalid password shows in whatever colour the label already has. The opening comment says that typing leads to ValidateData; since the password handler now reaches the shared validation directly, I reword it and note that the error is written only when it changes.

Tests should pin behaviour first: legal passwords of 15 and 16 characters give the weak and strong texts, an illegal one gives INVALID_PASSWORD, and clearing the box empties the label. They should also cover a mismatch that exists before Next is clicked, where the confirmation label must turn red on the next validation, and a page that is shown a second time with a mismatch still present. HBPPage gets this page through EncryptionPage.Me(), and nothing about that call changes. What remains to check by hand is that the error icon looks the same while a mismatch persists.

@@ -2,8 +2,9 @@
  * Collects an encryption password twice, grades it, and on the wizard's action step stores it as a
  * secure string on the database singleton, marks file encryption as chosen, then runs the HBP
  * page's action. One shared page is handed out by Me() under a lock and torn down by DisposeMe or
- * KillPage. Typing in either box leads to ValidateData, which colours labels, sets the mismatch
- * error and enables or disables the wizard's Next button. The static NextButtonClicked flag is
+ * KillPage. Typing in either box revalidates the page, which colours labels, writes the mismatch
+ * error when it changes and enables or disables the wizard's Next button. Each box is read once
+ * per keystroke. The static NextButtonClicked flag is
  * cleared by SetPageFieldsEnabling and set by NextButtonWasClicked; failing labels turn red only
  * while it is set.
  */
@@ -38,6 +39,17 @@
         /// validation.
         /// </summary>
         private bool EncryptionPassLegal;
+
+        private enum PasswordGrade { Empty, Invalid, Weak, Strong }
+        /// <summary>
+        /// Grade the status label shows now; null while unknown, so the next grade is always
+        /// written.
+        /// </summary>
+        private PasswordGrade? shownGrade;
+        /// <summary>
+        /// Whether the mismatch error is shown now; null while unknown, as above.
+        /// </summary>
+        private bool? shownMismatch;
         private static EncryptionPage instance;
 
         public EncryptionPage()
@@ -111,6 +123,10 @@
         {
             ((Gui.WizardForm)this.Parent.Parent.Parent).WizardBtnNextText = ScsStrings.Properties.Localised.CONFIGURE;
             NextButtonClicked = false;
+            // Forgetting what is shown makes the next validation and the next password change
+            // write their localised texts afresh.
+            this.shownGrade = null;
+            this.shownMismatch = null;
             ValidateData();
         }
         /// <summary>
@@ -149,6 +165,14 @@
         /// password, so false, but equal texts, so no mismatch error.
         /// </summary>
         public bool ValidateData()
+        {
+            return ValidateTexts(this.txbPassword.Text, this.txbPasswordConfirm.Text);
+        }
+        /// <summary>
+        /// Takes the box contents as arguments because every read of Text copies them; a handler
+        /// that already holds a copy passes it on.
+        /// </summary>
+        private bool ValidateTexts(string password, string passwordConfirm)
         {
             bool valid = true;
 
@@ -163,16 +187,23 @@
             else
                 this.lblPass.ForeColor = SystemColors.ControlText;
 
-            if (this.txbPasswordConfirm.Text != this.txbPassword.Text)
-            {
-                this.scS_ErrorProvider2.SetError(this.txbPasswordConfirm, ScsStrings.Properties.Localised.PASSWORD_MISMATCH);
+            bool mismatch = passwordConfirm != password;
+            if (this.shownMismatch != mismatch)
+            {
+                this.scS_ErrorProvider2.SetError(this.txbPasswordConfirm,
+                    mismatch ? ScsStrings.Properties.Localised.PASSWORD_MISMATCH : string.Empty);
+                this.shownMismatch = mismatch;
+            }
+
+            // The colour also depends on NextButtonClicked, so it is set on every validation.
+            if (mismatch)
+            {
                 this.lblConfirmPass.ForeColor = NextButtonClicked ? Color.Red : this.lblConfirmPass.ForeColor;
 
                 valid = false;
             }
             else
             {
-                this.scS_ErrorProvider2.SetError(this.txbPasswordConfirm, string.Empty);
                 this.lblConfirmPass.ForeColor = SystemColors.ControlText;
             }
 
@@ -208,39 +239,46 @@
 
         private void txbPassword_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txbPassword.Text))
-            {
-                this.EncryptionPassLegal = false;
-                this.scS_LblPassStatus.Text = string.Empty;
-            }
-            else
-            {
-                // A legal password under 16 characters is labelled weak, otherwise strong: 10
-                // characters gives weak, 20 gives strong.
-                if (SylaVex.Utils.Utils.IsStrongPassword(SecureStringUtil.String2SecureStr(this.txbPassword.Text), 32, false))
-                {
-                    this.EncryptionPassLegal = true;
-                    if (this.txbPassword.Text.Length < 16)
-                    {
-                        this.scS_LblPassStatus.Text = ScsStrings.Properties.Localised.Valid_password__weak_;
-                        this.scS_LblPassStatus.ForeColor = SystemColors.ControlText;
-                    }
-                    else
-                    {
-                        this.scS_LblPassStatus.Text = ScsStrings.Properties.Localised.Valid_password__strong_;
-                        this.scS_LblPassStatus.ForeColor = SystemColors.ControlText;
-                    }
-                }
-                else
-                {
-                    this.EncryptionPassLegal = false;
-                    this.scS_LblPassStatus.Text = ScsStrings.Properties.Localised.INVALID_PASSWORD;
-                }
-            }
+            string password = this.txbPassword.Text;
+            PasswordGrade grade;
+
+            // A legal password under 16 characters is labelled weak, otherwise strong: 10
+            // characters gives weak, 20 gives strong.
+            if (string.IsNullOrEmpty(password))
+                grade = PasswordGrade.Empty;
+            else if (!SylaVex.Utils.Utils.IsStrongPassword(SecureStringUtil.String2SecureStr(password), 32, false))
+                grade = PasswordGrade.Invalid;
+            else
+                grade = password.Length < 16 ? PasswordGrade.Weak : PasswordGrade.Strong;
+
+            this.EncryptionPassLegal = grade == PasswordGrade.Weak || grade == PasswordGrade.Strong;
+            ShowPasswordGrade(grade);
 
             // Revalidates so the confirm-box mismatch and Next button follow the new password,
             // since the confirm handler fires only on its own edits.
-            ValidateData();
+            ValidateTexts(password, this.txbPasswordConfirm.Text);
+        }
+        /// <summary>
+        /// Leaves the status label alone while the grade stays the same, as it does for most
+        /// keystrokes.
+        /// </summary>
+        private void ShowPasswordGrade(PasswordGrade grade)
+        {
+            if (this.shownGrade == grade)
+                return;
+
+            if (grade == PasswordGrade.Empty)
+                this.scS_LblPassStatus.Text = string.Empty;
+            else if (grade == PasswordGrade.Invalid)
+                this.scS_LblPassStatus.Text = ScsStrings.Properties.Localised.INVALID_PASSWORD;
+            else
+            {
+                this.scS_LblPassStatus.Text = grade == PasswordGrade.Weak
+                    ? ScsStrings.Properties.Localised.Valid_password__weak_
+                    : ScsStrings.Properties.Localised.Valid_password__strong_;
+                this.scS_LblPassStatus.ForeColor = SystemColors.ControlText;
+            }
+            this.shownGrade = grade;
         }
 
 
